Level buttons fail with bare NullReferenceExceptions whenever something around them is wrong. This happens when an inspector reference such as a frame, the level text or one of the medal slots is left unassigned. It also happens when the node is given no manager, or when the button is clicked before the node was set up. An impossible level number or a saved medal count that does not fit the medal slots passes silently. Each of these cases should fail or warn with a message that names the node, the field or value involved, and what was expected.

This component depends on several things it cannot check at compile time. There are five serialized references: `levelText`, `frame`, `frame2`, the `medalBacks` array and the `medals` array. There is also a `manager` that only exists once `LevelButtonSet` has run. A level number comes in from the caller, and a medal count comes back from `SaveData.LevelSelectClearLoad`. Today none of these is checked. If any of them is wrong, the failure shows up as a NullReferenceException on some line deep inside the method, or it does not show up at all.

Here is what happens now for each case. `LevelButtonSet` starts by reading `manager.GetEnemyNumber`, so a null manager fails on that first line with no hint that the argument was the problem. It then calls `SelectOnChenge` or `SelectOffChenge`. Those immediately write `frame.color`, `frame2.color` and every `medalBacks[i].color`, so an unassigned frame also fails as a bare null dereference. Further down, `levelText.text` and `medals[i].SetActive` have the same weakness. Level nodes are also built in code by adding the component to a fresh GameObject. A node made that way probably starts with all of these references empty until something fills them in, so this is a realistic way to end up here, not a theoretical one.

`EnemySet` is the click handler. It calls `manager.EnemySet(nodeNumber)` with no check, and `manager` is only assigned inside `LevelButtonSet`. If a button is wired up and clicked before the manager has labelled it, the result is again a null dereference. The message says nothing about the ordering mistake that actually caused it.

The level argument has a quiet problem too. The code treats `level` as one-based: it compares `manager.GetEnemyNumber` with `level - 1` and stores `BattleLevel = level - 1`, and the summary on `battleLevel` calls it zero-based. With `level` equal to 0, the node shows "0", asks the save data for level 0, and ends up with a `BattleLevel` of -1. Nothing complains. Any later use of that enemy number would be out of range somewhere else, far from the real cause.

The medal count is handled gracefully by the loop but reported nowhere. With three medal slots and a saved value of 5, `i < loadMedalCount` is true for every index, so all three medals show. With a saved value of -1, none show. The display is reasonable in both cases, but a count outside 0 to `medals.Length` means the save data and the prefab disagree. That should be visible during development.

My plan has four parts. `LevelButtonSet` rejects a null manager with an ArgumentNullException naming the `manager` parameter. It rejects a level below 1 with an ArgumentOutOfRangeException that carries the value and says which enemy number it would have produced. Both checks come before anything else happens, so a bad call leaves the node untouched rather than half-styled. `EnemySet` throws an InvalidOperationException when `manager` is still null and explains that the node was clicked before `LevelButtonSet` gave it a manager. Every message includes the GameObject's `name` in quotes, because a scene usually holds many identical level nodes and the stack trace alone does not say which one is broken.

For the inspector references I want a small check that runs before each use and names the missing field. I split it into two helpers because the references are used in two groups. `CheckSelectReferences` covers `frame`, `frame2`, `medalBacks` and each element of `medalBacks`. It runs at the top of both `SelectOnChenge` and `SelectOffChenge`. Those methods are public, and the manager probably calls `SelectOffChenge` on its own to dim the previous selection, so they need to protect themselves rather than rely on `LevelButtonSet` having checked first. `CheckLabelReferences` covers `levelText`, `medals` and each medal element. It runs in `LevelButtonSet` right after the argument checks. Both build their text through one `MissingReferenceMessage` helper, so the wording stays consistent. Array elements are named with their index, as in `medals[2]`, which points straight at the empty slot.

I considered checking everything once in `Awake` or `Start`, since `Start` is already there and empty. I decided against it. A node created with AddComponent runs Awake before the creating code has had a chance to assign the references, so an early check would fire on nodes that are about to become valid. Checking at the point of use avoids that. It also keeps the exceptions on the same call path where the NullReferenceExceptions happen today, so no caller sees a failure at a new time or place.

For the medal count I keep the present display behaviour exactly: the same loop, the same comparison, the same results. I only add a `Debug.LogWarning` when the loaded value is below 0 or above `medals.Length`. The warning says the count, the level and the allowed range. I chose a warning over an exception because a corrupted or outdated save entry should not make the level select screen unusable, and the loop already degrades sensibly. The comment above the load stays true, and I extend it to say what happens out of range.

Exceptions come from System, so the file needs a `using System;` at the top. No type names here clash with UnityEngine's, because the file does not use `Object` or `Random`. The exception types are plain standard library ones. I avoid Unity's own reference exceptions because the code does not use them anywhere yet, and InvalidOperationException describes "this object is not ready" well enough.

Here are some concrete cases under the new code. A correctly set-up node called with a valid manager, a `nodeNumber` of 4 and a `level` of 5 behaves exactly as before: styling, text "5", medals from the save data, `BattleLevel` 4. The same call with `level` 0 now throws ArgumentOutOfRangeException before styling anything, with the message saying levels start at 1 and the enemy number would be -1. Before, it produced a node labelled "0" with `BattleLevel` -1. A node whose `frame2` is unassigned, called with valid arguments, now throws from `SelectOnChenge` or `SelectOffChenge` with "has no frame2 assigned in the inspector" instead of a NullReferenceException. A saved count of 5 with three medal slots still lights all three medals and now also logs a warning naming level 5 and the range 0..3.

Callers that pass valid arguments to correctly configured nodes see no difference at all. The only visible changes are the exception types and messages in cases that already crashed, the new rejection of levels below 1, and the new warning for out-of-range saved counts. No names, signatures, saved formats or field layouts change, so the manager's list of nodes and the scene setup keep working as they do.

Tests should pin down several things. A null manager gives ArgumentNullException with parameter name "manager". A level of 0 gives ArgumentOutOfRangeException before any colour or scale changes. `EnemySet` on a node that was never set up gives InvalidOperationException and does not call into any manager. Each missing reference, including a null element inside `medals` or `medalBacks`, is reported by its field name and index. An out-of-range saved count logs exactly one warning and leaves the medal visibility the same as today.

@@ -3,6 +3,7 @@
  * record for that level, and highlights it if it is the manager's current enemy. A click calls
  * back into the manager, which dims the old selection before this node highlights itself.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +66,16 @@
 
     public void LevelButtonSet(LevelSelectManager manager, int nodeNumber, int level)
     {
+        if (manager == null)
+        {
+            throw new ArgumentNullException("manager", "LevelSelectNode '" + name + "' was given no LevelSelectManager.");
+        }
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "LevelSelectNode '" + name + "': levels start at 1, so the enemy number would be " + (level - 1) + ".");
+        }
+        CheckLabelReferences();
+
         // GetEnemyNumber is zero-based while level starts at 1, hence the minus one.
         if (manager.GetEnemyNumber == (level - 1))
         {
@@ -79,8 +90,13 @@
         this.nodeNumber = nodeNumber;
         levelText.text = level.ToString();
         // The loaded value is a medal count. Medals whose index is below it are shown, so 2 lights
-        // medals 0 and 1 and hides the rest.
+        // medals 0 and 1 and hides the rest. A count outside 0..medals.Length is reported, and the
+        // loop still shows all medals for a count that is too high and none for a negative one.
         int loadMedalCount = SaveData.LevelSelectClearLoad(level);
+        if (loadMedalCount < 0 || loadMedalCount > medals.Length)
+        {
+            Debug.LogWarning("LevelSelectNode '" + name + "': saved medal count " + loadMedalCount + " for level " + level + " is outside 0.." + medals.Length + "; showing the medals that fit.");
+        }
 
         for (int i = 0; i < medals.Length; i++)
         {
@@ -106,6 +122,10 @@
     /// </summary>
     public void EnemySet()
     {
+        if (manager == null)
+        {
+            throw new InvalidOperationException("LevelSelectNode '" + name + "' was clicked before LevelButtonSet gave it a LevelSelectManager.");
+        }
         manager.EnemySet(nodeNumber);
         SelectOnChenge();
         manager.SetNodeNumber = nodeNumber;
@@ -114,6 +134,7 @@
 
     public void SelectOnChenge()
     {
+        CheckSelectReferences();
         // The selected node is scaled up by 20% in x and y; z stays unchanged.
         transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         frame.color = selectFrameColor;
@@ -126,6 +147,7 @@
 
     public void SelectOffChenge()
     {
+        CheckSelectReferences();
         transform.localScale = new Vector3(1f, 1f, 1f);
         frame.color = nonSelectFrameColor;
         frame2.color = nonSelectBackColor;
@@ -135,4 +157,58 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the field's name when a reference used to label the node is unset in the
+    /// inspector, instead of failing later on a bare null reference.
+    /// </summary>
+    void CheckLabelReferences()
+    {
+        if (levelText == null)
+        {
+            throw new InvalidOperationException(MissingReferenceMessage("levelText"));
+        }
+        if (medals == null)
+        {
+            throw new InvalidOperationException(MissingReferenceMessage("medals"));
+        }
+        for (int i = 0; i < medals.Length; i++)
+        {
+            if (medals[i] == null)
+            {
+                throw new InvalidOperationException(MissingReferenceMessage("medals[" + i + "]"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws with the field's name when a reference used to show the selection state is unset.
+    /// </summary>
+    void CheckSelectReferences()
+    {
+        if (frame == null)
+        {
+            throw new InvalidOperationException(MissingReferenceMessage("frame"));
+        }
+        if (frame2 == null)
+        {
+            throw new InvalidOperationException(MissingReferenceMessage("frame2"));
+        }
+        if (medalBacks == null)
+        {
+            throw new InvalidOperationException(MissingReferenceMessage("medalBacks"));
+        }
+        for (int i = 0; i < medalBacks.Length; i++)
+        {
+            if (medalBacks[i] == null)
+            {
+                throw new InvalidOperationException(MissingReferenceMessage("medalBacks[" + i + "]"));
+            }
+        }
+    }
+
+    string MissingReferenceMessage(string fieldName)
+    {
+        return "LevelSelectNode '" + name + "' has no " + fieldName + " assigned in the inspector.";
+    }
+
 }
